The farming info dialog shows only a fixed text while a deck fights in camp mode. A player who leaves a deck farming sees the same line whether it is on its first wave or has cleared dozens, and a wave start changes nothing on screen.

The info label should also show the number of the latest wave and how many waves have been cleared, updating as waves start and clear. Progress should survive the same deck being set again in the same dungeon, and start over for another deck, another dungeon, or once the battle is outside camp mode.

The dialog already receives everything it needs to show progress and throws it away. The wave start handler unpacks currentWave from args[1], compares the deck ids, and then ends without using the number. The wave clear handler compares the ids and calls UpdateUI, but UpdateUI writes the same IDS_MAINMENU_101 text every time, so the refresh after a clear paints what was there before. For a panel about farming, that leaves out the one thing the player wants to know.

Two small pieces of state close the gap: the number of the latest wave, and a count of waves cleared. The first comes straight from the start event. The second has to be counted here, because the clear handler only gives me a deck and a completion message, and I do not want to guess at fields of that message which nothing in the handler reads today. Counting matching clear events relies only on the event arriving.

The wave number is nullable rather than defaulting to zero. The dialog can be opened in the middle of a wave, in which case it has not seen a start yet, and zero could be mistaken for a real wave. With no value, the label simply leaves the number out. The clear count needs no such care: zero means nothing has been cleared while the dialog was following the deck, and the label omits it as well. Before any event, then, the text is exactly today's.

Take a deck with id 5 in camp mode, and call the localized text T. Under the present lines, setting the deck shows T, a start event carrying 3 leaves T, the following clear rewrites T, and a start carrying 4 leaves T again. With the new state the same sequence reads T, then "T #3", then "T #3 x1", then "T #4 x1". Between a clear and the next start the number stays at the wave just finished, which is better than making it vanish for a moment.

The awkward part is deciding when the progress begins again. The simplest rule would be to reset inside SetDeckInfo, next to the call that empties _RewardItemList. But the battle deck slot screen shows this dialog through ShowDlg with a callback, and it probably sets the deck from there each time it refreshes. Resetting on every call would then wipe the count whenever the slot is redrawn, although the deck never stopped farming.

So SetDeckInfo has to tell a repeat from a real change. Comparing the deck ids covers a different deck. For the dungeon, comparing IndunID on the old and new deck objects is tempting but unsafe: if the caller passes the same DeckInfo instance with its fields updated in place, both sides are one object and always agree. The cached _IndunData row was looked up on the previous call, so it still says which dungeon the dialog was following. Comparing it with the freshly found row catches the change either way.

That comparison is by reference and assumes that Find hands back the same row object for the same id, which is probably so for a loaded data table but should be checked. If it built a new row each time, the count would start over on every call, which is a wrong number but not a failure. The comparison also has to run before _DeckInfo and _IndunData are overwritten, so the new row goes into a local first.

The third reset is leaving camp mode. The same deck can probably be sent into an ordinary battle in the same dungeon, and those waves are not farming. UpdateUI already branches on isCampMode, and its other branch hides both groups, so clearing the progress there is the natural place. Each handler records first and then calls UpdateUI, so an event outside camp mode is noted and discarded at once, and no handler needs its own mode check. When camp mode returns, the count begins from nothing.

The text itself is limited by localization. The info label is filled through GetString, and I know of no string id for a wave or a clear count; inventing one would need a data row that may not exist, and a hard-coded English word would look wrong in every other language. Plain marks read the same everywhere, so I use "#" for the wave and "x" for the count after the localized text. I avoid square brackets, since UILabel may treat them as markup.

Separate labels for the two numbers would give a designer more freedom, but they would be new serialized references that stay empty until the prefab is changed as well. Appending to _Label_IndunInfo works with the dialog as it is. The line does grow by a few characters, so the label's width in the prefab deserves a look with a three-digit wave and a four-digit count.

Calling UpdateUI on a wave start is a new path into code that reads _RPGPlayer.BattleInfo.createInfo. The clear handler and SetDeckInfo's own refresh already depend on that being present, and by the time a wave starts the battle has presumably been created, so I expect no new failure. It is still worth confirming that the start event is not raised before the battle info is in place. The deck check stays ahead of the recording, so another deck's waves never touch the numbers.

Two things about the events themselves remain to be confirmed. I show the wave number as it is delivered; if the sender counts from zero, the first wave would read "#0" and the label would need to add one. The count also covers only the clears this dialog receives, so if hidden dialogs are unsubscribed, waves cleared meanwhile are not included. That is why the comment on the count says it covers what the dialog has seen rather than claiming a total for the deck.

A test should pin the sequence above, and then the boundaries. Setting the same deck and dungeon again after "T #3 x1" keeps that text, while a different deck id, or the same DeckInfo object with another IndunID, brings back plain T. An event for another deck changes nothing. A clear with no start before it gives "T x1". A refresh outside camp mode hides both groups, and the next one in camp mode shows plain T again.

@@ -2,7 +2,10 @@
  * Shows the indun name and an info label for a deck, but only when its battle was created in camp
  * mode; otherwise both groups are hidden. SetDeckInfo caches the deck, the dungeon row, the stage
  * row and the deck's RPG player, then refreshes. OnShowUI and wave-clear events for the same deck
- * refresh again. Wave-start events are matched by deck but change nothing on screen.
+ * refresh again, and so do wave-start events. In camp mode the info label also carries the farming
+ * progress: the number of the latest wave and how many waves were cleared while this dialog was
+ * following the deck. The progress starts over when the deck or its dungeon changes, or when the
+ * battle is found outside camp mode.
  */
 using ExcelData;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         InGame.RPG_Player _RPGPlayer;
 
         /// <summary>
+        /// Number of the latest wave that started, as the event delivers it. Has no value until the
+        /// first wave start is seen, e.g. when the dialog is opened in the middle of a wave.
+        /// </summary>
+        int? _CurrentWave;
+
+        /// <summary>
+        /// Wave clears this dialog has seen for the current deck and dungeon.
+        /// </summary>
+        int _ClearedWaveCount;
+
+        /// <summary>
         /// Emptied on every SetDeckInfo so a new deck starts with no rewards listed.
         /// </summary>
         public List<NetCommon.ItemInfo> _RewardItemList = new List<NetCommon.ItemInfo>();
@@ -41,8 +55,15 @@
         public void SetDeckInfo(NetCommon.DeckInfo deckInfo)
         {
             _RewardItemList.Clear();
+            ExcelData.Data_StageInstanceDungeon indunData = ExcelData.DataManager.Data_StageInstanceDungeon.Find(deckInfo.IndunID);
+            // Must run before the cached deck and dungeon row are replaced below.
+            if (!IsSameFarming(deckInfo, indunData))
+            {
+                ResetFarmingProgress();
+            }
+
             _DeckInfo = deckInfo;
-            _IndunData = ExcelData.DataManager.Data_StageInstanceDungeon.Find(deckInfo.IndunID);
+            _IndunData = indunData;
             // Stage rows are keyed by the pair (indun id, recent stage id).
             _StageData = ExcelData.DataManager.GetStageInfo<ExcelData.Data_StageInfoBase>(new ExcelData.TwoKey(deckInfo.IndunID, deckInfo.RecentStageID));
             // UpdateUI reads this player's BattleInfo whenever _DeckInfo is set, so the lookup
@@ -63,22 +84,64 @@
                 return;
             }
 
-            // In camp mode the info label shows the localized IDS_MAINMENU_101 text in place of
-            // battle details.
+            // In camp mode the info label shows the localized IDS_MAINMENU_101 text followed by the
+            // farming progress, in place of battle details.
             if(this._RPGPlayer.BattleInfo.createInfo.isCampMode)
             {
                 _Group_IndunInfo.SetActive(true);
                 _Group_IndunName.SetActive(true);
                 _Label_IndunName.text = ExcelData.DataManager.GetString(_IndunData.Name);
-                _Label_IndunInfo.text = ExcelData.DataManager.GetString("IDS_MAINMENU_101");
+                _Label_IndunInfo.text = GetIndunInfoText();
             }
             else
             {
+                // Waves fought outside camp mode are not farming, so nothing is carried over.
+                ResetFarmingProgress();
                 _Group_IndunInfo.SetActive(false);
                 _Group_IndunName.SetActive(false);
             }
         }
             
+        /// <summary>
+        /// True when the deck is the one already followed and it is still in the same dungeon.
+        /// </summary>
+        bool IsSameFarming(NetCommon.DeckInfo deckInfo, ExcelData.Data_StageInstanceDungeon indunData)
+        {
+            if (_DeckInfo == null || _DeckInfo.ID != deckInfo.ID)
+            {
+                return false;
+            }
+
+            // The cached row is compared, not the IndunID of the cached deck: the caller may pass
+            // the same DeckInfo object again with its fields changed.
+            return _IndunData == indunData;
+        }
+
+        void ResetFarmingProgress()
+        {
+            _CurrentWave = null;
+            _ClearedWaveCount = 0;
+        }
+
+        /// <summary>
+        /// Localized camp text, then "#wave" and "xcleared" as far as they are known.
+        /// </summary>
+        string GetIndunInfoText()
+        {
+            string text = ExcelData.DataManager.GetString("IDS_MAINMENU_101");
+            if (_CurrentWave.HasValue)
+            {
+                text += string.Format(" #{0}", _CurrentWave.Value);
+            }
+
+            if (_ClearedWaveCount > 0)
+            {
+                text += string.Format(" x{0}", _ClearedWaveCount);
+            }
+
+            return text;
+        }
+
         protected override void OnAddContentsUpdater()
         {
             UIContentsUpdater.Add(Contents_BattleDeck.Event.RPG_StageWaveStart, gameObject, OnEvent_BattleDeck_RPG_StageWaveStart);
@@ -101,6 +164,7 @@
                 return;
             }
 
+            _ClearedWaveCount++;
             UpdateUI();
         }
 
@@ -114,6 +178,8 @@
                 return;
             }
 
+            _CurrentWave = currentWave;
+            UpdateUI();
         }
     }
 }
